A path can give its parent, take on one more child id and say whether it lies above another path, but it has no answer for moves. When a folder is moved in the cached tree, a caller cannot ask what path an element now has, or which folder is the deepest one covering both places. Each caller would have to rebuild id sequences by hand. I want paths to answer both questions. Elements the move does not touch should keep their path, and impossible moves, such as a folder into its own subtree, should be refused. Existing results must stay the same.

The path type is a sequence of internal ids, root first, and its tree operations each go a single step or give a yes or no. GetParent drops the last id, Combine appends exactly one, and IsAncestorPathOf tells whether one path is a prefix of another. Nothing takes a path apart at an arbitrary depth and joins the rest to a different folder, which is precisely what a move does to every path in the moved subtree.

The need is real in this program. The handles manager keys its listings by InternalPath and picks out keys below a folder with IsAncestorPathOf, and the move coordinator holds a source path in a field. With the present operations, a caller wanting the new path of something below a moved folder has to read IdPath, skip the right number of ids and call Combine in a loop. The skip count is easy to get wrong by one, and the result would still look like a valid path.

I add AfterMove, called on the path being asked about, with the moved element and its new parent as arguments. I choose the new parent over the complete new path because the path consists of ids, and the moved element should carry its own id along. Passing a complete target would let a caller give a last id that does not belong to the moved element. That an element keeps its id across a move is an assumption about the remote side; it probably holds, but I state it in the class summary so that it can be checked.

Take /5/9/3, with /5/9 moved into /7. Today the closest single calls are GetParent, which gives /5/9, and Combine on /7 with 9, which gives /7/9; the caller still has to append 3. With the new method, the moved path has two ids, so one id is skipped from /5/9/3, leaving 9 and 3. Appending them to /7 gives /7/9/3. The moved folder itself goes from /5/9 to /7/9 by the same rule, without a special branch.

A path outside the moved subtree comes back as the same instance. For the same move, /5 stays /5 and /6/9 stays /6/9. This lets a caller run every cached key through the method without filtering first. Sharing the instance is safe because a path never changes, but the header comment currently says that each operation builds a new instance, so that sentence has to be corrected along with the code.

Some moves make no sense, and I refuse them with ArgumentException instead of producing a plausible path. The root has no id to carry along, so moving it is rejected. Moving /5 into /5 or into /5/9 would put a folder inside itself, and IsAncestorPathOf already covers both cases because it counts a path as its own ancestor path. These checks run before the test of whether the path is affected, so a bad move fails for every path and not just for some of them.

Moving to the top level needs no extra handling. With the root as new parent, /5/9/3 becomes /9/3, since appending to an empty sequence just yields the carried ids. Moving an element into the folder it is already in gives an equal path, though as a new instance. That is harmless, as equality follows the id sequence, and I see no reason to add a branch for it.

The second question is which folder covers both ends of a move. A cache change description carries an affected parent and a flag for the whole subtree, so a caller wanting a single description for a move probably needs the deepest shared folder. GetCommonAncestor answers that: /5/9 and /5/7/2 give /5, while /5/9 and /6/9 share no leading id and give the root. When one path lies above the other, the upper one is the answer, in line with how IsAncestorPathOf treats equal paths.

Counting shared leading ids is the core of that method, and the prefix test is the same question put differently: a path is an ancestor path when all its ids are shared. I therefore let IsAncestorPathOf compare the shared count with its own length. For /5 against /5/9 the count is 1 and the length is 1, so it is true as before. For /5/9 against /5 the count is 1 and the length 2, so it is false, where today the length comparison rejects it. Null still gives false, because that check stays in front.

Cutting a path to its first ids and appending several ids also become private helpers. GetParent and Combine go through them, so the copying into a fresh array is written once for each direction. Their results are unchanged: the root still has a null parent, /5/9 still gives /5, and /5 combined with 9 still gives /5/9. I keep the multi-id append private, since no caller has shown a need for it and a public overload would widen the type for nothing.

For null arguments the two new methods throw ArgumentNullException, unlike IsAncestorPathOf, which answers false. A yes or no question has a sensible answer for a missing path, whereas a computed path does not, and returning null would be confusing next to GetParent, where null means that the root has no parent.

Tests should pin /5/9/3 becoming /7/9/3, the moved element itself, a move to the root, and an untouched path coming back unchanged. They should also cover the refusals for the root, for a folder into itself and for a folder into its own child. For the shared folder, a sibling pair, a nested pair and a pair with nothing in common are enough, each asked in both directions. The existing ancestor and parent assertions should keep passing as they stand, which guards the rewritten prefix test.

@@ -1,9 +1,11 @@
 /*
  * Immutable path value over the internal ids of cached elements, root first. Each operation builds
- * a new instance over a freshly made array. Equality, hashing and ToString all follow the id
- * sequence, so two paths with the same ids act as one dictionary key.
+ * a new instance over a freshly made array, except that AfterMove hands back the path itself when
+ * the move does not reach it. Equality, hashing and ToString all follow the id sequence, so two
+ * paths with the same ids act as one dictionary key.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A path in the cached remote tree made of the elements' internal ids; the root has no ids.
-    /// Compares by value.
+    /// Compares by value. An element is taken to keep its id when it is moved, so a move changes
+    /// only the ids above the moved element.
     /// </summary>
     [Serializable]
     public class InternalPath
@@ -57,13 +60,13 @@
         public InternalPath GetParent()
         {
             // The root yields null; any other path drops its last id, so /5/9 gives /5.
-            return ids.Length == 0 ? null : new InternalPath(ids.Take(ids.Length - 1).ToArray());
+            return ids.Length == 0 ? null : TakeFirst(ids.Length - 1);
         }
 
         public InternalPath Combine(ulong childId)
         {
             // Appends one id, so /5 with 9 gives /5/9 and this path stays unchanged.
-            return new InternalPath(ids.Concat(new[] { childId }).ToArray());
+            return Append(new[] { childId });
         }
 
         /// <summary>
@@ -73,8 +76,47 @@
         {
             // Example: /5 is an ancestor path of /5 and of /5/9 but not of /6/9; the root is one
             // of every path; null gives false.
-            return !ReferenceEquals(other, null) && other.ids.Length >= ids.Length
-                && ids.SequenceEqual(other.ids.Take(ids.Length));
+            return !ReferenceEquals(other, null) && CountSharedIds(other) == ids.Length;
+        }
+
+        /// <summary>
+        /// The deepest path that is an ancestor path of both this path and other.
+        /// </summary>
+        public InternalPath GetCommonAncestor(InternalPath other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Example: /5/9 and /5/7/2 give /5, /5 and /5/9 give /5, /5/9 and /6/9 give the root.
+            return TakeFirst(CountSharedIds(other));
+        }
+
+        /// <summary>
+        /// The path this element has once the element at moved is put into the folder newParent.
+        /// A path that is neither moved nor below it stays as it is.
+        /// </summary>
+        public InternalPath AfterMove(InternalPath moved, InternalPath newParent)
+        {
+            if (ReferenceEquals(moved, null))
+            {
+                throw new ArgumentNullException("moved");
+            }
+            if (ReferenceEquals(newParent, null))
+            {
+                throw new ArgumentNullException("newParent");
+            }
+            if (moved.ids.Length == 0)
+            {
+                throw new ArgumentException("The root path cannot be moved", "moved");
+            }
+            if (moved.IsAncestorPathOf(newParent))
+            {
+                throw new ArgumentException("An element cannot be moved into itself or below itself", "newParent");
+            }
+            // Example: with /5/9 moved into /7, /5/9/3 gives /7/9/3. The moved element's own id is
+            // carried along, hence one id less is skipped than moved has.
+            return moved.IsAncestorPathOf(this) ? newParent.Append(ids.Skip(moved.ids.Length - 1)) : this;
         }
 
         public static bool operator ==(InternalPath a, InternalPath b)
@@ -112,5 +154,29 @@
         {
             return "/" + string.Join("/", ids);
         }
+
+        /// <summary>
+        /// Number of leading ids that are the same in both paths.
+        /// </summary>
+        private int CountSharedIds(InternalPath other)
+        {
+            int limit = Math.Min(ids.Length, other.ids.Length);
+            int shared = 0;
+            while (shared < limit && ids[shared] == other.ids[shared])
+            {
+                shared++;
+            }
+            return shared;
+        }
+
+        private InternalPath TakeFirst(int count)
+        {
+            return new InternalPath(ids.Take(count).ToArray());
+        }
+
+        private InternalPath Append(IEnumerable<ulong> lowerIds)
+        {
+            return new InternalPath(ids.Concat(lowerIds).ToArray());
+        }
     }
 }
